When a model has several common start events outside subprocesses, as with one per pool, only the last one in element order gets the default of 1000 arrivals. The others are left with nothing to start them, so their part of the process never runs in the simulation, and the check for an existing trigger count looks at that last one alone. Every such start event that has neither a trigger count nor an inter-trigger timer should get its own default of 1000. The check should answer true only when all of them have a count, and still false when there are none.

The generator asks BPMN20ModelUtil for the elements outside subprocesses and then takes one start event from them with FindLast, filtering on StartEvent and ElementType.NoneStart. Everything after that works on this single element. The comment above the lookup says so plainly: with several common start events, only the last one in element order gets the default.

That is a weak choice for a method that receives a whole Collaboration. A collaboration can hold more than one participant, and each participant's process can have its own common start event. Which of them ends up last in the list is an accident of element order, so the modeler has no sensible way to predict which one receives arrivals and which one stays idle.

The public ExistTriggerCountInStartEvent has the same blind spot, because it repeats the same FindLast. It can answer true because the last start event has a count while an earlier one has none. If a caller uses that answer to decide whether defaults are needed, which is probably its purpose, then changing the generator alone is not enough: the check would say that all is well and the earlier start event would stay empty.

Take two common start events, Start_A and Start_B in that order, and a scenario with an empty ElementParameters list. Today FindLast yields Start_B, an entry is built for it with a trigger count of 1000, and Start_A gets nothing. The check then looks at Start_B and returns true. With the new lines the loop visits Start_A and then Start_B, each receives an entry with 1000, and the check returns true because both really have a count.

Now let Start_B already carry a trigger count of 50 and leave Start_A bare. Today the check returns true and the generator, looking only at Start_B, finds a count and changes nothing that matters. With the new lines the check returns false, since Start_A has no entry, and the generator gives Start_A 1000 while Start_B keeps its 50. That difference is intended, and it is the case that makes both methods need the same view of the model.

I want the selection of start events to live in one place, so a private GetNoneStartEvents does the filtering with FindAll under the same condition as today and converts the result to a list of StartEvent. Both public methods use it. The alternative is to swap FindLast for FindAll in each method separately, but then the two could drift apart again, and a generator and a check that disagree about which elements count is precisely the trouble here.

Inside the generator, the old null test becomes a foreach over that list. A model without a common start event gives an empty list, so the body never runs, just as the null test skips it now. With exactly one such start event the body runs once for the same element that FindLast picks, so the ordinary model gets the result it gets today.

The lookup of an existing entry also deserves a single home. At present the generator calls Exists and then Find with the same predicate, and the two private checks each write that predicate once more. FindElementParameters takes this over and returns null when nothing matches, so existsElementParameter is simply whether the lookup found something, and the else branch that searched a second time has no work left. The comparison stays the culture-sensitive, case-sensitive CompareTo on ElementRef, and the comment about it moves along with it.

The decision to apply the default stays per element. The condition calls both private checks with the BpmnId of the start event in hand, so one driven by an inter-trigger timer keeps running by time even when its neighbour receives 1000. I prefer this to a rule for the whole model, such as applying no default as soon as any start event is configured, because that would leave the bare ones idle, which is the fault being mended.

The 1000 is given to each start event and not shared out between them. Splitting it would make the number depend on how many start events the model has, and it would change what an existing one receives when another is drawn. The consequence is that a model with several bare start events now simulates more arrivals in total than before, which is what the request asks for. The Parameter and NumericParameter objects are created within the body, so no two entries share an instance and a later change to one count cannot leak into another.

For the check I settle on all rather than any. Any would answer true as soon as one start event is configured and would hide the bare ones. TrueForAll has one trap: it is true for an empty list, whereas the present method returns false when the model has no common start event. The Count test in front of it preserves that answer.

The check continues to look at the presence of items and not at their value, so a trigger count of 0 still qualifies. It also still ignores timers: a single start event with only an inter-trigger timer gives false now and will give false afterwards. In a mixed model, an earlier timer-driven start event therefore turns a former true into false. If the caller reacts by asking for defaults this is harmless, because the timer keeps that element out of the default, but I still have to check what callers do with the answer.

No public signature changes, so callers compile as they are. The class is reached through ISimulationInitializer, and any wording there that speaks of a single start event probably needs the same correction, which is a separate matter. The doc comments on the two public methods here do have to say that they cover every common start event, and the comment about the default should say that it is meant per start event.

Tests should pin down two bare start events each ending with 1000 in separate parameter objects, a configured count of 50 surviving beside a neighbour that gets the default, and a timer-driven start event left without a count beside a bare one that receives it. For the check, they should cover all configured, only the last configured, and no common start event at all, with true, false and false as the answers. A single start event deserves its own case as well, since that is the model whose result must not move.

@@ -17,25 +17,18 @@
     {
 
         /// <summary>
-        /// Method that generate a default instances value in a StartEvent.
+        /// Method that generate a default instances value in every common StartEvent outside subprocesses.
         /// </summary>
         /// <param name="collaboration">Model that have the model that represent the Bussiness Procces.</param>
         /// <param name="activeScenario">Scenario that have the elementParameters that is required to it.</param>
         public void GenerateDefaultTriggerCountInStartEvent(Collaboration collaboration, Prirenor.PM.BusinessEntities.Simulation.BPSim.Scenario activeScenario)
         {
-            // Elements inside subprocesses are left out, so a start event nested in a subprocess
-            // is never picked here.
-            List<GraphicalElementBase> elements = BPMN20ModelUtil.GetElementsWithoutSubprocesElements(collaboration, false);
-
-            // FindLast means that with several common start events only the last one in element
-            // order gets the default.
-            StartEvent startEvent = elements.FindLast(element => element is StartEvent && element.ElementType == ElementType.NoneStart) as StartEvent;
-            if (startEvent != null)
+            // A model can have several common start events, for example one per pool. Each of them
+            // gets its own entry and its own count, so none is left without arrivals.
+            foreach (StartEvent startEvent in this.GetNoneStartEvents(collaboration))
             {
-                // Matching on BpmnId with ordinal CompareTo is case-sensitive, so ids that differ
-                // only in case count as different elements.
-                bool existsElementParameter = activeScenario.ElementParameters.Exists(elemParameter => elemParameter.ElementRef.CompareTo(startEvent.BpmnId) == 0);
-                ElementParameters startEventControlParameters = null;
+                ElementParameters startEventControlParameters = this.FindElementParameters(activeScenario, startEvent.BpmnId);
+                bool existsElementParameter = startEventControlParameters != null;
                 if (!existsElementParameter)
                 {
                     // A new entry is built only in memory here and is added to the scenario at the
@@ -43,10 +36,6 @@
                     startEventControlParameters = new ElementParameters();
                     startEventControlParameters.ControlParameters = new ControlParameters();
                     startEventControlParameters.ElementRef = startEvent.BpmnId;
-                }
-                else
-                {
-                    startEventControlParameters = activeScenario.ElementParameters.Find(elemParameter => elemParameter.ElementRef.CompareTo(startEvent.BpmnId) == 0);
                 }
                 // An existing entry may have no control parameters, so they are created before
                 // TriggerCount is written into them.
@@ -57,12 +46,13 @@
 
                 // The default is applied only when neither a trigger count nor an inter-trigger
                 // timer is set, so a start event driven by a timer keeps running by time and is
-                // not capped at 1000 arrivals.
+                // not capped at 1000 arrivals, whatever the other start events of the model have.
                 if (!this.ExistTriggerCountInStartEvent(activeScenario, startEvent.BpmnId) && !ExistInterTriggerTimerInStartEvent(activeScenario, startEvent.BpmnId))
                 {
                     startEventControlParameters.ControlParameters.TriggerCount = new Parameter();
                     NumericParameter triggerCount = new NumericParameter();
-                    // Default of 1000 arrivals; ValueSpecified must be true or the value is
+                    // Default of 1000 arrivals for each start event, not shared out between them;
+                    // ValueSpecified must be true or the value is
                     // treated as unset.
                     triggerCount.Value = 1000;
                     triggerCount.ValueSpecified = true;
@@ -80,34 +70,21 @@
 
         
         /// <summary>
-        /// Method that indicates whether the instances value in a StartEvent is greater than zero or not.
+        /// Method that indicates whether every common StartEvent outside subprocesses has an instances value.
         /// </summary>
         /// <param name="collaboration">Model that has the model that represent the Bussiness Procces.</param>
         /// <param name="activeScenario">Scenario that has the elementParameters that is required to it.</param>
-        /// <returns>Bool that indicates if instance count is greater than 0.</returns>
+        /// <returns>True when there is at least one common StartEvent and all of them have a trigger count.</returns>
         public bool ExistTriggerCountInStartEvent(Collaboration collaboration, Prirenor.PM.BusinessEntities.Simulation.BPSim.Scenario activeScenario)
         {
-            List<GraphicalElementBase> elements = BPMN20ModelUtil.GetElementsWithoutSubprocesElements(collaboration, false);
+            List<StartEvent> startEvents = this.GetNoneStartEvents(collaboration);
 
-            StartEvent startEvent = elements.FindLast(element => element is StartEvent && element.ElementType == ElementType.NoneStart) as StartEvent;
-            if (startEvent != null)
-            {
-                // Only the presence of items is checked, not their value, so a trigger count of 0
-                // still returns true.
-                var elementParameter = activeScenario.ElementParameters.Find(elemParameter => elemParameter.ElementRef.CompareTo(startEvent.BpmnId) == 0);
-                if (elementParameter == null)
-                {
-                    return false;
-                }
-                if (elementParameter.ControlParameters != null && elementParameter.ControlParameters.TriggerCount != null &&
-                    elementParameter.ControlParameters.TriggerCount.Items != null && elementParameter.ControlParameters.TriggerCount.Items.Count > 0)
-                {
-                    return true;
-                }
-            }
-
-            // Also returned when the model has no common start event outside subprocesses.
-            return false;
+            // TrueForAll is true for an empty list, so the Count test keeps the answer false when
+            // the model has no common start event outside subprocesses.
+            // Only the presence of items is checked, not their value, so a trigger count of 0
+            // is accepted as well.
+            return startEvents.Count > 0 &&
+                startEvents.TrueForAll(startEvent => this.ExistTriggerCountInStartEvent(activeScenario, startEvent.BpmnId));
         }
 
         /// <summary>
@@ -118,7 +95,7 @@
         /// <returns>Boolean that indicates whether the instances value in a StartEvent is greater than zero or not.</returns>
         private bool ExistTriggerCountInStartEvent(Prirenor.PM.BusinessEntities.Simulation.BPSim.Scenario activeScenario, string startEventBpmnId)
         {
-            var elementParameter = activeScenario.ElementParameters.Find(elemParameter => elemParameter.ElementRef.CompareTo(startEventBpmnId) == 0);
+            var elementParameter = this.FindElementParameters(activeScenario, startEventBpmnId);
             if (elementParameter == null)
             {
                 return false;
@@ -133,6 +110,21 @@
         }
 
         /// <summary>
+        /// Method that returns the common start events of the model, in element order.
+        /// </summary>
+        /// <param name="collaboration">Model that has the model that represent the Bussiness Procces.</param>
+        /// <returns>List of common start events, empty when the model has none outside subprocesses.</returns>
+        private List<StartEvent> GetNoneStartEvents(Collaboration collaboration)
+        {
+            // Elements inside subprocesses are left out, so a start event nested in a subprocess
+            // is never picked here.
+            List<GraphicalElementBase> elements = BPMN20ModelUtil.GetElementsWithoutSubprocesElements(collaboration, false);
+
+            return elements.FindAll(element => element is StartEvent && element.ElementType == ElementType.NoneStart)
+                .ConvertAll(element => (StartEvent)element);
+        }
+
+        /// <summary>
         /// Method to return the existence of value InterTriggerTimer in startEvent
         /// </summary>
         /// <param name="activeScenario">Scenario that have the elementParameters that is required to it.</param>
@@ -140,7 +132,7 @@
         /// <returns>Boolean that indicates whether the value InterTriggerTimer is greater than zero or not.</returns>
         private bool ExistInterTriggerTimerInStartEvent(Prirenor.PM.BusinessEntities.Simulation.BPSim.Scenario activeScenario, string startEventBpmnId)
         {
-            var elementParameter = activeScenario.ElementParameters.Find(elemParameter => elemParameter.ElementRef.CompareTo(startEventBpmnId) == 0);
+            var elementParameter = this.FindElementParameters(activeScenario, startEventBpmnId);
             if (elementParameter == null)
             {
                 return false;
@@ -153,5 +145,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Method that returns the parameters that the scenario holds for an element.
+        /// </summary>
+        /// <param name="activeScenario">Scenario that have the elementParameters that is required to it.</param>
+        /// <param name="bpmnId">Identifier of the element whose parameters are wanted.</param>
+        /// <returns>First entry that refers to the element, or null when there is none.</returns>
+        private ElementParameters FindElementParameters(Prirenor.PM.BusinessEntities.Simulation.BPSim.Scenario activeScenario, string bpmnId)
+        {
+            // Matching on BpmnId with ordinal CompareTo is case-sensitive, so ids that differ
+            // only in case count as different elements.
+            return activeScenario.ElementParameters.Find(elemParameter => elemParameter.ElementRef.CompareTo(bpmnId) == 0);
+        }
     }
 }
